The three sales figures on the labor tracker row, SalesTarget, SalesActual and SalesVariance, are each spelled out as a private field plus a long hand-written getter and setter that do nothing but pass the value through. That is a lot of text to read before learning that nothing happens there, and the constructor even resets two of them one way and the third another. Please bring these three to the short, modern form and have the constructor treat them alike. Names, types, starting values and the independence of the variance must stay exactly as they are.

The three sales properties are pure pass-through. SalesTarget returns salesTarget and assigns value to it, and SalesActual and SalesVariance do the same with their own fields. There is no check, no rounding and no side effect in any of them. Each takes eleven lines to say so, and a reader has to go through all of them to be sure that no setter hides something. The summary just above SalesTarget already has to state in words that every setter only assigns its own field.

The constructor shows what the split between field and property costs. It sets salesTarget and salesActual directly but goes through the SalesVariance property for the third figure, and a comment is needed to explain that the mix makes no difference. With a private field and a public property for the same value there are always two ways to write it inside the class, and this code uses both within a few lines. If only the property exists, that choice disappears for these figures.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the accessors do the same plain read and write. I considered expression-bodied accessors, but they would keep the private fields, and therefore the two ways of writing, and they need a newer language version than I can safely assume. Property initializers have the same version problem, so I keep the zero assignments in the constructor. Plain auto-properties have been in the language since C# 3, which is the least demanding choice.

It is tempting to go further and compute SalesVariance from the other two, but that would be a change of behaviour. The comment beside the field says outright that the variance is stored and that changing the target or the actual leaves it as it was. Some caller probably fills it with a figure worked out elsewhere, so it has to stay settable and independent. That comment is worth keeping, but it cannot stay among the private fields once salesVariance is gone, because it would then sit on top of reforecastHours and describe the wrong thing. I move it to the SalesVariance property and say stored values instead of stored fields, since VarianceHours is mentioned there too and the statement holds for both.

Two concrete cases show that nothing moves. A freshly constructed row gives 0 for all three figures today, and it gives 0 for all three afterwards, because the constructor still assigns each one. If a caller then sets SalesTarget to 1000 and SalesActual to 900, SalesVariance reads 0 under the present accessors, and it still reads 0 under the short ones. Setting SalesVariance to -100 afterwards returns -100 in both forms and leaves 1000 and 900 alone. Unusual doubles such as NaN or infinity are stored and returned as given either way, as neither form inspects the value.

The constructor comment must change along with the assignments. Today it says that SalesVariance and IsPlanned go through their properties while the rest go straight to fields. Once all three sales figures go through properties that would be wrong, so it has to name the sales figures as a group together with IsPlanned. I also place it ahead of the first of the three assignments, so that it introduces all of them instead of interrupting them. Its closing remark, that the setters only assign and the result is therefore the same, remains true.

I limit this to the sales figures on purpose. They form one group, they are where the constructor is visibly inconsistent, and the result is small enough to check by eye. The neighbouring ReforecastHours keeps its explicit form for now and can follow in the same way later. The public surface for the three stays a double with a public getter and setter, so code that reads or assigns them should compile unchanged. The one thing that could notice is something reaching the private fields by name through reflection, or a serializer working on fields; that is unlikely for a simple row like this, but a quick search for those names is still worth doing.

A test should pin down the contract rather than the form. It should construct a row and expect 0 for all three figures, then give each a distinct value and read all three back, which would catch any mix-up between them. It should also change SalesTarget and SalesActual after SalesVariance has been set and expect the variance to be untouched, since that independence is the one property of this group that a later tidy-up could most easily break.

@@ -24,13 +24,6 @@
         private byte week;
         private DateTime startDate;
         private DateTime endDate;
-        private double salesTarget;
-        private double salesActual;
-        /// <summary>
-        /// SalesVariance and VarianceHours are stored fields, not computed from target and actual.
-        /// Changing SalesTarget, SalesActual or ActualHours leaves the matching variance as it was.
-        /// </summary>
-        private double salesVariance;
         private double reforecastHours;
         private double nonSellHoursTarget;
         private double sellingHoursTarget;
@@ -114,39 +107,13 @@
         /// Every setter here only assigns its own field, so setting one value never updates
         /// another.
         /// </summary>
-        public double SalesTarget
-        {
-            get
-            {
-                return salesTarget;
-            }
-            set
-            {
-                salesTarget = value;
-            }
-        }
-        public double SalesActual
-        {
-            get
-            {
-                return salesActual;
-            }
-            set
-            {
-                salesActual = value;
-            }
-        }
-        public double SalesVariance
-        {
-            get
-            {
-                return salesVariance;
-            }
-            set
-            {
-                salesVariance = value;
-            }
-        }
+        public double SalesTarget { get; set; }
+        public double SalesActual { get; set; }
+        /// <summary>
+        /// SalesVariance and VarianceHours are stored values, not computed from target and actual.
+        /// Changing SalesTarget, SalesActual or ActualHours leaves the matching variance as it was.
+        /// </summary>
+        public double SalesVariance { get; set; }
         public double ReforecastHours
         {
             get
@@ -281,10 +248,10 @@
             // new DateTime() gives the same value as DateTime.MinValue.
             startDate = new DateTime();
             endDate = new DateTime();
-            salesTarget = 0;
-            salesActual = 0;
-            // SalesVariance and IsPlanned are set through their properties while the rest go
-            // straight to fields. Since those setters only assign, the result is the same.
+            // The three sales figures and IsPlanned are set through their properties while the
+            // rest go straight to fields. Since those setters only assign, the result is the same.
+            SalesTarget = 0;
+            SalesActual = 0;
             SalesVariance = 0;
             reforecastHours = 0;
             nonSellHoursTarget = 0;
